A caller who wants a workbook-wide base font or fill has no working way to set it. If the style collection holds a style with the ID "Default", the Styles section ends up with two elements of that ID: the fixed one and the caller's.

Such a style should take the place of the fixed one and come first, in both the stream and the HTML output. If several carry that exact ID, the first counts and the rest are left out. It should keep bottom vertical alignment, and the usual "Normal " name when it has none. Collections without it must produce the same markup as today.

WriteStyles writes the opening Styles tag, calls WriteDefaultStyle without any condition, and then passes every item of cStyles to WriteStyle. WriteStylesHtml does the same with its own pair of helpers. Neither loop looks at the ID of an item, so a style the caller has named "Default" is treated like any other and lands after the fixed element that already uses that ID.

The result is a section with two Style elements whose ss:ID is the same. An ID that other elements refer to has to be unique, so a spreadsheet program probably refuses the workbook or silently picks one of the two. Either way the caller cannot rely on the base style being theirs, and "Default" is the obvious ID to reach for when setting one.

Take a collection with two items: first ID "s1" named "Body" with no parent, then ID "Default" with an empty name and no parent. The present code opens the fixed element with ss:ID="Default" ss:Name="Normal ", then writes one with ss:ID="s1" ss:Name="Body", and finally a second one with ss:ID="Default" ss:Name="". The caller's settings sit in that last element, in competition with the first.

With the new code the same collection gives two elements. The first opens with ss:ID="Default" ss:Name="Normal " and carries the caller's settings; the second is "s1", with exactly the opening tag it has now. A collection holding only "s1" still gets the fixed element followed by its own, because the search finds nothing and the old branch runs.

I look for the caller's style before the loop instead of reacting to it inside the loop. By the time the loop meets a "Default" item in second or later position, the fixed element has already gone out to the writer and cannot be taken back. Searching first also keeps the Default style at the head of the section, where it is today. The price is a second pass over the collection, which is small next to building the markup. It does rely on cStyles.GetEnumerator handing out a fresh enumerator on each call; that is how collections normally behave, but it is worth checking on the Styles class.

Another way would be to add an optional argument to the two public methods through which a caller hands over a base style. I decide against it. The spreadsheet class already calls WriteStyles and WriteStylesHtml with its writer and mStyles, both by ref, and the collection is the natural place for a style. Leaving the signatures alone means those calls compile as they are and the feature works through them without further wiring.

The comparison is an ordinal string.Equals in one small helper, IsDefaultStyle. The fixed element spells the ID "Default", so only that spelling collides with it; "default" or "Default1" stay ordinary styles and are written in their place. I use the framework comparison because I want exact matching spelled out at the call, and it also copes with an ID that is null. Keeping the test in one helper matters, since the search, the skip in both loops, the alignment and the opening tag must all agree on what counts.

Several items may carry the ID. FindDefaultStyle returns the first in enumeration order, and the loops skip every item that matches, so the section always has exactly one Default element. Skipping only the chosen one would bring the duplicate straight back. Dropping the later ones is a visible choice, so the task states it.

FindDefaultStyle reports success through its return value and hands the style back through an out parameter, set to default(Style) when there is no match. That way the callers branch on a plain boolean and never have to interpret a placeholder style. The local then goes by ref to the same WriteStyle or WriteStyleHtml that serves every other item, so there is no third way of rendering a style.

Replacing the fixed element wholesale would lose something. It has ss:Vertical="Bottom" on its Alignment, whereas GetAlignMent uses Alignment_Vertical only to decide on ss:VerticalText, as its comment says. A caller who merely wants another font would therefore drop the stated bottom alignment without noticing. So GetAlignMent adds ss:Vertical="Bottom" when the style is the Default one, and for no other style. When the nlVertical value is set as well, ss:VerticalText follows it; the two attributes answer different questions and can stand together.

The name needs similar care. The fixed element is called "Normal ", with a trailing space, and I reuse that text character for character when the caller's style has no name. Tidying the space would make the name differ between a workbook with its own base style and one without, for no gain here. A name the caller does supply is written as given, and a nameless style with any other ID still gets an empty ss:Name.

The opening tag is built in WriteStyle and again in WriteStyleHtml, each with one branch for a parent and one without. Putting the name rule into both would mean four nearly identical string expressions with the same condition around them. I move the tag into GetStyleTag, which both writers call, and it keeps the rule that ss:Parent appears only when the parent does not compare equal to an empty string. For an item "s1" named "Body" with parent "Default", the tag is ss:ID="s1" ss:Name="Body" ss:Parent="Default" under the old lines and the new ones; what changes is that the parent now means one definite element.

Two smaller effects are worth knowing. A Default style that names a parent of its own keeps that attribute, though it now comes before the style it refers to; I see no reason to discard what the caller set. And an item that is not a Style still fails with a cast exception, but the search may hit it before any item has been written, so less text may have reached the writer by then. The comments on WriteStyles and on the fixed style need adjusting, because they would otherwise claim that the fixed one is always written.

Tests should pin down both writers side by side. A collection without the ID must give the same text as before. One with "Default" in last position must give a single element of that ID, in front, with ss:Vertical="Bottom". I would add a case with two such items, where the first one's settings appear, one with an empty name that yields "Normal ", one with a supplied name that survives, and one with the ID "default" that is written as an ordinary style after the fixed element.

@@ -1,8 +1,9 @@
 /*
  * Renders a collection of Style objects as the Styles section of SpreadsheetML workbook markup,
  * writing text lines to a StreamWriter or an HtmlTextWriter. WriteStyles and WriteStylesHtml are
- * the only public entry points: each writes the opening Styles tag, a fixed Default style, one
- * Style element per item in enumeration order and the closing tag. WriteStyle and WriteStyleHtml
+ * the only public entry points: each writes the opening Styles tag, the Default style, one Style
+ * element per remaining item in enumeration order and the closing tag. The Default style is the
+ * first item whose ID is "Default", or a fixed one if there is none. WriteStyle and WriteStyleHtml
  * build each element from six helpers, always in the order Alignment, Borders, Font, Interior,
  * NumberFormat, Protection. The helpers map enum values to keywords and return attribute fragments
  * that each begin with a space, so they can be joined directly; most optional attributes are left
@@ -213,6 +214,12 @@
              {
                  sAlignment += " ss:ShrinkToFit=\"1\"";
              }
+             // A Default style taken from the collection keeps the bottom alignment of the fixed
+             // one it replaces.
+             if (IsDefaultStyle(ref mstyle))
+             {
+                 sAlignment += " ss:Vertical=\"Bottom\"";
+             }
              // Alignment_Vertical has an effect only for the nlVertical value, and it becomes
              // ss:VerticalText rather than a vertical alignment keyword.
              if (mstyle.Alignment_Vertical == Style.nlVertical.nlVertical)
@@ -537,11 +544,50 @@
              }           
              return "      <Protection " + sProtection +"/>";
          }
+         static bool IsDefaultStyle(ref Style mstyle)
+         {
+             // The ID must match exactly; "default" or "Default1" are ordinary styles.
+             return string.Equals(mstyle.ID, "Default", StringComparison.Ordinal);
+         }
+         static bool FindDefaultStyle(ref Styles cStyles, out Style defaultStyle)
+         {
+             // When several items carry the ID, the first in enumeration order is taken.
+             System.Collections.IEnumerator myEnum = cStyles.GetEnumerator();
+             while (myEnum.MoveNext())
+             {
+                 Style StyleItem = (Style)myEnum.Current;
+                 if (IsDefaultStyle(ref StyleItem))
+                 {
+                     defaultStyle = StyleItem;
+                     return true;
+                 }
+             }
+             defaultStyle = default(Style);
+             return false;
+         }
+         static string GetStyleTag(ref Style mstyle)
+         {
+             string sName = mstyle.Name;
+             // A Default style without a name takes the name of the fixed one; every other name is
+             // written as given.
+             if (IsDefaultStyle(ref mstyle) && string.IsNullOrEmpty(sName))
+             {
+                 sName = "Normal ";
+             }
+             string sTag = "    <Style ss:ID=\"" + mstyle.ID + "\" ss:Name=\"" + sName + "\"";
+             // When Parent compares equal to an empty string the ss:Parent attribute is omitted;
+             // otherwise its value is written as given.
+             if (StringComparator.Compare(mstyle.Parent, "", false) != 0)
+             {
+                 sTag = sTag + " ss:Parent=\"" + mstyle.Parent + "\"";
+             }
+             return sTag + ">";
+         }
          static void WriteDefaultStyle(ref System.IO.StreamWriter TxtStream)
          {
              System.Text.StringBuilder SData = new System.Text.StringBuilder();
              // The Default style is fixed text named Normal, with bottom vertical alignment and
-             // empty child elements, and it does not depend on any Style object.
+             // empty child elements. It is used only when the collection has no Default style.
              SData.Append("    <Style ss:ID=\"Default\" ss:Name=\"Normal \">\r\n");
              SData.Append("      <Alignment ss:Vertical=\"Bottom\" />\r\n");
              SData.Append("      <Borders />\r\n");
@@ -571,16 +617,7 @@
          static void  WriteStyle(ref System.IO.StreamWriter TxtStream, ref Style mstyle)
          {
              System.Text.StringBuilder SStyle = new System.Text.StringBuilder();
-             // When Parent compares equal to an empty string the ss:Parent attribute is omitted;
-             // otherwise its value is written as given.
-             if (StringComparator.Compare(mstyle.Parent, "", false) == 0)
-             {
-                 SStyle.Append("    <Style ss:ID=\"" + mstyle.ID + "\" ss:Name=\"" + mstyle.Name + "\">\r\n");
-             }
-             else
-             {
-                 SStyle.Append("    <Style ss:ID=\"" + mstyle.ID + "\" ss:Name=\"" + mstyle.Name + "\" ss:Parent=\"" + mstyle.Parent + "\">\r\n");
-             }
+             SStyle.Append(GetStyleTag(ref mstyle) + "\r\n");
              // Child elements are appended in a fixed order, each followed by a line break, so
              // every Style element lists the same six children even when they carry no attributes.
              SStyle.Append(GetAlignMent(ref mstyle) + "\r\n");
@@ -597,14 +634,7 @@
              // Mirrors WriteStyle line for line, writing to an HtmlTextWriter instead of a
              // StreamWriter.
              System.Text.StringBuilder SStyle = new System.Text.StringBuilder();
-             if (StringComparator.Compare(mstyle.Parent, "", false) == 0)
-             {
-                 SStyle.Append("    <Style ss:ID=\"" + mstyle.ID + "\" ss:Name=\"" + mstyle.Name + "\">\r\n");
-             }
-             else
-             {
-                 SStyle.Append("    <Style ss:ID=\"" + mstyle.ID + "\" ss:Name=\"" + mstyle.Name + "\" ss:Parent=\"" + mstyle.Parent + "\">\r\n");
-             }
+             SStyle.Append(GetStyleTag(ref mstyle) + "\r\n");
              SStyle.Append(GetAlignMent(ref mstyle) + "\r\n");
              SStyle.Append(GetBorders(ref mstyle) + "\r\n");
              SStyle.Append(GetFont(ref mstyle) + "\r\n");
@@ -616,16 +646,28 @@
          }
          public static void WriteStyles(ref System.IO.StreamWriter TxtStream, ref Styles cStyles)
          {
-             // The Default style is always written first, then each item of cStyles in the order
-             // its enumerator yields them; each item must be a Style or the cast throws.
+             // Exactly one Default style is written, always first: the collection's own if it has
+             // one, otherwise the fixed one. The other items follow in the order the enumerator
+             // yields them; each item must be a Style or the cast throws.
              TxtStream.WriteLine("   <Styles>");
-             WriteDefaultStyle(ref TxtStream);
+             Style OwnDefault;
+             if (FindDefaultStyle(ref cStyles, out OwnDefault))
+             {
+                 WriteStyle(ref TxtStream, ref OwnDefault);
+             }
+             else
+             {
+                 WriteDefaultStyle(ref TxtStream);
+             }
              System.Collections.IEnumerator myEnum = cStyles.GetEnumerator();
              {
                  while (myEnum.MoveNext())
                  {
                      Style StyleItem = (Style)myEnum.Current;
-                     WriteStyle(ref TxtStream, ref StyleItem);
+                     if (!IsDefaultStyle(ref StyleItem))
+                     {
+                         WriteStyle(ref TxtStream, ref StyleItem);
+                     }
                  }
              }
              TxtStream.WriteLine("   </Styles>");
@@ -635,13 +677,24 @@
              // Same sequence as WriteStyles, built on the HtmlTextWriter variants of the default
              // and per-item writers.
              TxtStream.WriteLine("   <Styles>");
-             WriteDefaultStyleHtml(ref TxtStream);
+             Style OwnDefault;
+             if (FindDefaultStyle(ref cStyles, out OwnDefault))
+             {
+                 WriteStyleHtml(ref TxtStream, ref OwnDefault);
+             }
+             else
+             {
+                 WriteDefaultStyleHtml(ref TxtStream);
+             }
              System.Collections.IEnumerator myEnum = cStyles.GetEnumerator();
              {
                  while (myEnum.MoveNext())
                  {
                      Style StyleItem = (Style)myEnum.Current;
-                     WriteStyleHtml(ref TxtStream, ref StyleItem);
+                     if (!IsDefaultStyle(ref StyleItem))
+                     {
+                         WriteStyleHtml(ref TxtStream, ref StyleItem);
+                     }
                  }
              }
              TxtStream.WriteLine("   </Styles>");
